When the performance settings dialog opens with a value that its numeric box cannot hold, the value is silently swapped for the smallest one allowed. An evaluation timeout of 45 seconds turns into 1, and nothing on screen says so, so a user who just presses OK can accept a number nobody chose.

The dialog should still open with the same fallback values. Once it is visible, it should tell the user which settings were replaced, what each value was, what range is allowed and what is used instead, then leave them at the first affected number. In-range values should load without any message.

FillControls gives each of the four settings the same treatment. It sets the "Use default" box by comparing the value with a default constant, then assigns the value to a numeric box inside a try, and a bare catch assigns the box's Minimum instead. The fallback itself is sensible, because the dialog has to open with something. What is wrong is that the catch throws away the only evidence that a value was refused.

The evaluation timeout shows the harm best. The comment beside it says the range is 1..30 and that a stored 0 or 45 loads as 1. Someone who had 45 wanted a long wait, and gets the shortest wait the box allows. The dialog looks entirely normal at that point: there is a valid number in the box and an unticked default box next to it. Pressing OK then probably carries that 1 back to the caller in place of the 45.

The bare catch is a weakness of its own. It is meant for the exception that NumericUpDown raises for a value outside Minimum..Maximum, but it takes anything thrown during the assignment, and the assignment also runs the ValueChanged handlers. A fault in one of those handlers would look exactly like an out-of-range setting and would be answered with the minimum. Since the range is known before assigning, I can compare against Minimum and Maximum directly and let any unrelated exception surface.

So I want one helper, LoadSetting, that takes the box, the value, a caption and a unit. If the value lies between the two bounds, both inclusive, it is assigned and nothing else happens. Otherwise the box gets its Minimum, as it does today, and a sentence about the replacement is kept. Four copies of a message-building catch would be easy to let drift apart, and the only things that differ between the settings are exactly those four arguments.

I consider falling back to the nearest bound rather than the minimum, so that 45 would become 30. That is arguably kinder, but it changes which number the dialog loads, and the existing comments state the present results explicitly: 20000 loads as 0, and a stored -1 penalty loads as 0. The need here is that the user finds out, not that the fallback policy changes. Keeping the minimum also means the remaining comments in FillControls stay true.

The next question is when to speak. FillControls runs while the form is being constructed, before there is a window. A message box at that moment would have no visible owner, would talk about numbers the user cannot see yet, and would block any code that merely creates the form. I therefore collect the sentences in a StringBuilder field and report them from OnShown, after calling the base method. The report can then be owned by the dialog and sit over the very values it describes.

One message for all settings is better than one per setting. If a configuration is badly off, all four values may be refused, and four boxes in a row would only train the user to click them away. Each setting contributes a single line to the collected text, and the message adds an introduction and a request to check the values before pressing OK. If the collected text is empty, OnShown returns at once and the dialog opens just as quietly as it does now.

Every line needs enough detail to act on. A bare "invalid value" would leave the user guessing what the old number was, and once the box holds the minimum the old number can no longer be read from the dialog. The sentence therefore carries the caption, the refused value, the allowed range and the value now in use, all with the unit. The bounds come from the box itself, so the message cannot disagree with what the control enforces if a limit is changed later.

For the captions I pass the Text of label1, label4, label6 and label8 rather than repeating strings. Those labels should be the ones standing beside the respective boxes, and that pairing is worth checking by opening the dialog, because a wrong label would name the wrong setting. The unit goes in as plain "ms" for the execution sleep and "s" for the other three. That agrees with the default constants, whose suffixes are _MS for the first and _S for the rest.

Take an EvaluationTimeout of 45 with the other values in range. Under the present lines the default comparison gives false, the assignment throws, the catch writes 1, and that is the end of it. Under the new lines the comparison with Maximum, 30, fails, the box again gets 1, and the collected text holds the caption followed by "45 s is outside the range 1 to 30 s, so 1 s is used." When the form appears, that line is shown as a warning. For an ExecutionSleep of 20000 the box loads 0 in both cases, but now the line says that 20000 ms is outside 0 to 10000 ms.

The boundaries deserve care. A timeout of 1 or 30 is legitimate and must load unchanged with no message, which is why both comparisons include equality. A penalty of 0 is also in range, so it must not be confused with a 0 that results from a fallback; the helper decides on the incoming value, never on what ends up in the box. The settings are plain ints, so converting them to the decimal that the box uses cannot overflow or lose anything.

After the message closes, the user should not have to hunt for the affected number. I remember the first box whose value is replaced, focus it and select its text, so typing overwrites the fallback immediately. With several replacements the others are still named in the message, and the first is the natural place to start. Both the remembered box and the text are cleared before the message appears, so showing the same form instance again does not repeat an old warning.

The checkbox logic needs no change. The default comparison still runs before the value is loaded, and a value equal to its default ticks the box as before. An out-of-range number cannot equal a default such as 5 for the timeout, so the box stays unticked, and the minimum is written afterwards through the same Value property. The summary of FillControls does need a small correction, since the assignment it mentions now happens in LoadSetting, and the note at the top of the source should mention the report.

A test should pin down both halves. Constructing the form with a timeout of 45 should still leave 1 in the box and must not open any window by itself. Values of 1 and 30 should load untouched and collect no text. Showing the form with two refused values should produce one warning with two lines, and focus should land on the first of them. The message box makes that last part awkward to automate, so a manual check is probably the realistic option there.

@@ -4,6 +4,8 @@
  * GetPerformanceParameters reads the edited values back. Each setting pairs a numeric box with a
  * "Use default" check box, and event handlers keep the two in step: ticking the box writes the
  * default, and any change to the number ticks or clears the box by comparing it with the default.
+ * A given value that does not fit its numeric box is replaced by the minimum of that box, and the
+ * user is told about it as soon as the dialog is on screen.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// One line of text per setting whose given value did not fit its numeric box. LoadSetting
+        /// collects the lines, and OnShown reports and clears them.
+        /// </summary>
+        private System.Text.StringBuilder replacedSettings = new System.Text.StringBuilder();
+        /// <summary>
+        /// The first numeric box that received a replacement value, or null when every value fitted.
+        /// OnShown moves the focus there after the report.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown firstReplacedBox = null;
 
         /// <summary>
         /// InitializeComponent must run first, because it creates the controls and wires the
@@ -76,6 +88,37 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Reports the replaced values. This waits until the dialog is on screen, so that the message
+        /// has a visible owner and the user can see the numbers it talks about. Without replaced
+        /// values nothing is shown.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (firstReplacedBox == null)
+            {
+                return;
+            }
+
+            string message = "Some performance settings are out of range and have been replaced:"
+                + Environment.NewLine + Environment.NewLine
+                + replacedSettings.ToString()
+                + Environment.NewLine
+                + "Please check the values before you press OK.";
+            NumericUpDown box = firstReplacedBox;
+
+            // Cleared before the message appears, so the same report is never given twice.
+            replacedSettings.Length = 0;
+            firstReplacedBox = null;
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // With the text selected, typing overwrites the replacement value at once.
+            box.Focus();
+            box.Select(0, box.Text.Length);
         }
 
         #region Windows Form Designer generated code
@@ -379,61 +422,57 @@
         #endregion
 
         /// <summary>
+        /// Puts a given value into its numeric box. NumericUpDown throws on a value outside
+        /// Minimum..Maximum, so the range is checked first. A value that does not fit is replaced by
+        /// the minimum, and a line for the report in OnShown names the setting, the refused value,
+        /// the allowed range and the replacement.
+        /// </summary>
+        private void LoadSetting(NumericUpDown box, int value, string caption, string unit)
+        {
+            if (value >= box.Minimum && value <= box.Maximum)
+            {
+                box.Value = value;
+                return;
+            }
+
+            box.Value = box.Minimum;
+            replacedSettings.AppendFormat(
+                "{0}: {1} {2} is outside the range {3} to {4} {2}, so {3} {2} is used.",
+                caption, value, unit, box.Minimum, box.Maximum);
+            replacedSettings.AppendLine();
+            if (firstReplacedBox == null)
+            {
+                firstReplacedBox = box;
+            }
+        }
+
+        /// <summary>
         /// For each setting, ticks the box when the stored value equals the default, then copies
         /// the value in. Ticking fires the CheckedChanged handler, which may write the default
-        /// first; the later Value assignment repeats or replaces it, and ValueChanged then re-syncs
+        /// first; the later LoadSetting call repeats or replaces it, and ValueChanged then re-syncs
         /// the box.
         /// </summary>
         private void FillControls(PerformanceParameters settings) 
         {
             // Execution Time
             chkExecutionSleepDefault.Checked = settings.ExecutionSleep == EXECUTION_TIME_DEFAULT_MS;
-            // NumericUpDown throws on a value outside Minimum..Maximum, so an out-of-range value
-            // falls back to the minimum. For example, 20000 exceeds 10000 and loads as 0, with the
-            // box left unticked.
-            try
-            {
-                udExecutionSleepTime.Value = (decimal) settings.ExecutionSleep;
-            }
-            catch
-            {
-                udExecutionSleepTime.Value = udExecutionSleepTime.Minimum;
-            }
+            // An out-of-range value falls back to the minimum and is reported when the dialog is
+            // shown. For example, 20000 exceeds 10000 and loads as 0, with the box left unticked.
+            LoadSetting(udExecutionSleepTime, settings.ExecutionSleep, label1.Text, "ms");
 
             // Evaluation Timeout
             chkEvaluationTimeoutDefault.Checked = settings.EvaluationTimeout == EVALUATION_TIMEOUT_DEFAULT_S;
             // The range here is 1..30, so a stored 0 or 45 loads as 1 and clears the default box.
-            try
-            {
-                udEvaluationTimeout.Value = (decimal) settings.EvaluationTimeout;
-            }
-            catch
-            {
-                udEvaluationTimeout.Value = udEvaluationTimeout.Minimum;
-            }
+            LoadSetting(udEvaluationTimeout, settings.EvaluationTimeout, label4.Text, "s");
 
             // Min communication penalty
             cbUseDefaultMinCommPenalty.Checked = settings.MinCommPenalty == MIN_COMM_PENALTY_DEFAULT_S;
             // Both penalty boxes accept 0..10000, so a stored -1 loads as 0.
-            try
-            {
-                nmMinCommPenalty.Value = (decimal)settings.MinCommPenalty;
-            }
-            catch
-            {
-                nmMinCommPenalty.Value = nmMinCommPenalty.Minimum;
-            }
+            LoadSetting(nmMinCommPenalty, settings.MinCommPenalty, label6.Text, "s");
 
             // Max communication penalty
             cbUseDefaultMaxCommPenalty.Checked = settings.MaxCommPenalty == MAX_COMM_PENALTY_DEFAULT_S;
-            try
-            {
-                nmMaxCommPenalty.Value = (decimal)settings.MaxCommPenalty;
-            }
-            catch
-            {
-                nmMaxCommPenalty.Value = nmMaxCommPenalty.Minimum;
-            }
+            LoadSetting(nmMaxCommPenalty, settings.MaxCommPenalty, label8.Text, "s");
         } 
 
         /// <summary>
